The whole-order prompt dialog only takes its inputs into account once, in its Load handler. If a caller changes the table, the prompt text or the ask/confirm mode after the dialog is loaded, for example to update a modeless prompt, nothing on screen changes. The same happens when a column is added to the bound table later: that column appears without the number formatting the other numeric columns get. The dialog should always show its current inputs, before or after loading. Existing callers that set the three values before showing the dialog must keep working unchanged.

Today the dialog exposes three public fields, `_dt`, `_is_询问` and `_str_提示`. `FrmD_整单提示_Load` calls `Refresh_提示` once. That method copies `_is_询问` into `btn_Cancel.Visible`, binds `_dt` as the grid's `DataSource` and puts `_str_提示` into `lb_提示.Text`. It then walks the generated columns and gives each one a `DefaultCellStyle` based on its `ValueType`. The header comment states the limitation plainly: the values are copied only once. A field assignment cannot notify anybody, so nothing after Load can reach the controls.

Two things go wrong. First, any assignment made after the form is loaded is ignored. Take a caller who opens the dialog modelessly and later sets `_str_提示 = "库存不足"`. The label keeps whatever text it had at Load, and `_dt` or `_is_询问` behave the same way. Second, the column styling is a one-time pass over the columns that exist at that moment. Suppose the bound `DataTable` later gains a decimal column "金额". The grid picks up the schema change and adds the column, but the loop never runs again. The new column falls back to the grid's `DefaultCellStyle`, which is left-aligned with no format. A value of 1234.5 then shows as "1234.5" on the left, while the older numeric columns show right-aligned "1,234.50".

For the first problem, the three inputs need to become something that can react to assignment. I will turn `_dt`, `_is_询问` and `_str_提示` into properties with exactly those names and types, each backed by a private field (`m_dt`, `m_is_询问`, `m_str_提示`) with the same initial values as today: null, true and "". At the source level this stays compatible: `frm._dt = dt;`, `frm._is_询问 = false;` and reads of the values still compile and behave the same. The one thing a property cannot do that a field can is be passed by `ref` or `out`. That would be an odd thing to do with these members, and I do not expect any caller to do it.

I do not want a setter to touch the controls before the form has loaded, for two reasons. Load is the documented moment when everything gets applied, and binding the grid from inside a setter while the caller is still filling in the other values would do the work twice. So I add a private `m_is_Loaded` flag. The Load handler sets it just before it calls `Refresh_提示`. Until then the setters only store the value, which keeps the pre-Load behaviour exactly as it is. After Load, each setter updates only the control it concerns. `_is_询问` sets `btn_Cancel.Visible`, `_str_提示` sets `lb_提示.Text`, and `_dt` rebinds the grid and reapplies the column styles.

To make that possible I split `Refresh_提示` into smaller pieces. `Refresh_提示` still sets the button, the grid and the label in the same order as today, but the grid part moves into `Refresh_表格`. That method assigns `DataSource` and then calls `Apply_列格式`, which holds the existing loop unchanged. The formatting rules stay exactly as they are: decimal and double get MiddleRight and "n2", string gets MiddleLeft, and everything else gets an empty style. The comment above the loop remains true, so I leave it alone. The doc comment that pointed at `Refresh_提示` as the place where formatting is decided has to name `Apply_列格式` instead, and it moves onto the new `_dt` property.

For the second problem, calling the styling again from the `_dt` setter is not enough. A column added to a table that is already bound never goes through the setter at all. The grid itself knows when its columns change, and it reports that through `DataBindingComplete`. I subscribe a `dgv_Main_DataBindingComplete` handler next to the other grid settings in `InitializeComponent`. The handler reapplies the styles when `ListChangedType` is `Reset`, `PropertyDescriptorAdded`, `PropertyDescriptorDeleted` or `PropertyDescriptorChanged`. Ordinary row additions and edits also raise the event, but they do not change the columns, so restyling every column on each row change would be wasted work. `ListChangedType` lives in `System.ComponentModel`, which the file already imports, so no new using is needed.

I also considered a public "refresh" method that callers invoke after changing a field. It would keep the fields as they are, but every caller would have to remember to call it, and it still would not catch a column added directly to the table. The property-plus-event approach covers both cases without asking anything new of callers.

Reapplying the styles twice is harmless. During Load, assigning `DataSource` may raise `DataBindingComplete`, and `Refresh_表格` then calls `Apply_列格式` explicitly anyway. Each pass replaces every column's style with a freshly built one, so the result is the same however many times it runs. I keep the explicit call because it does not depend on when the grid chooses to raise the event.

Some edge cases need checking. Assigning null to `_dt` after loading clears the grid's columns, and the styling loop then runs over zero columns. Assigning the same table reference again does not change `DataSource`, so the grid keeps its columns, and the explicit `Apply_列格式` simply rewrites identical styles. Assigning null to `_str_提示` is stored as null. `Label.Text` treats null as an empty string, so the label goes blank, the same outcome as assigning null to the old field before Load. If the form is closed and shown again, Load runs again, sets the flag again and refreshes everything, just as it does today.

Callers will notice two differences. Assignments after Load now take effect immediately, which is the point of the task. Columns that appear in the bound table later now get the same per-type formatting as the original ones. Callers that only set values before showing the dialog see exactly what they see today: same Cancel visibility, same text, same bound table, same column styles.

Thread affinity does not change. The setters touch controls, so after Load they must be called on the UI thread, as any direct control access already had to be. I am not adding marshalling, because the task is about keeping the display in step, not about background callers.

The header comment at the top of the file has to change, because it describes the one-time copy. It will say that the values can be set before or after loading, and that assignments after Load update the shown dialog at once. The sentence about the hidden Cancel button still holds and stays.

A test should cover several cases. Setting all three values before Load must give the same controls as now. Changing `_str_提示` after Load must change `lb_提示.Text`. Toggling `_is_询问` after Load must show or hide the Cancel button. Assigning a different table after Load must rebind the grid with numeric columns formatted. Adding a decimal column to an already-bound table must leave that column right-aligned with format "n2". Adding a row must leave the existing styles untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog with a prompt line above a read-only grid that lists a caller-supplied DataTable.
- * Callers set _dt, _is_询问 and _str_提示 before the form loads, because the Load handler copies them
- * into the controls only once. When _is_询问 is false the Cancel button is hidden.
+ * Callers set _dt, _is_询问 and _str_提示 before or after the form loads: the Load handler copies
+ * them into the controls, and once the form has loaded every later assignment updates the shown
+ * dialog at once. Columns that the bound table gains later get the same per-type formatting.
+ * When _is_询问 is false the Cancel button is hidden.
  */
 namespace Common
 {
@@ -13,12 +15,13 @@
     public class FrmD_整单提示 : Frame.FrmBaseDialog
     {
         private IContainer components;
-        /// <summary>
-        /// The column types of this table decide the per-column formatting in Refresh_提示.
-        /// </summary>
-        public DataTable _dt;
-        public bool _is_询问 = true;
-        public string _str_提示 = "";
+        private DataTable m_dt;
+        private bool m_is_询问 = true;
+        private string m_str_提示 = "";
+        /// <summary>
+        /// Set by the Load handler; until then the property setters only store their values.
+        /// </summary>
+        private bool m_is_Loaded;
         private DevComponents.DotNetBar.Controls.DataGridViewX dgv_Main;
         private Label lb_提示;
         private Splitter splitter1;
@@ -28,16 +31,85 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// The column types of this table decide the per-column formatting in Apply_列格式.
+        /// Assigning another table after the form has loaded rebinds the grid at once.
+        /// </summary>
+        public DataTable _dt
+        {
+            get
+            {
+                return this.m_dt;
+            }
+            set
+            {
+                this.m_dt = value;
+                if (this.m_is_Loaded)
+                {
+                    this.Refresh_表格();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When false the Cancel button is hidden; a change after loading shows or hides it at once.
+        /// </summary>
+        public bool _is_询问
+        {
+            get
+            {
+                return this.m_is_询问;
+            }
+            set
+            {
+                this.m_is_询问 = value;
+                if (this.m_is_Loaded)
+                {
+                    this.btn_Cancel.Visible = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The prompt line above the grid; a change after loading is shown at once.
+        /// </summary>
+        public string _str_提示
+        {
+            get
+            {
+                return this.m_str_提示;
+            }
+            set
+            {
+                this.m_str_提示 = value;
+                if (this.m_is_Loaded)
+                {
+                    this.lb_提示.Text = value;
+                }
+            }
+        }
+
         private void FrmD_整单提示_Load(object sender, EventArgs e)
         {
+            this.m_is_Loaded = true;
             this.Refresh_提示();
         }
 
         private void Refresh_提示()
         {
-            this.btn_Cancel.Visible = this._is_询问;
-            this.dgv_Main.DataSource = this._dt;
-            this.lb_提示.Text = this._str_提示;
+            this.btn_Cancel.Visible = this.m_is_询问;
+            this.Refresh_表格();
+            this.lb_提示.Text = this.m_str_提示;
+        }
+
+        private void Refresh_表格()
+        {
+            this.dgv_Main.DataSource = this.m_dt;
+            this.Apply_列格式();
+        }
+
+        private void Apply_列格式()
+        {
             // Numeric columns get right alignment and "n2", so 1234.5 shows as 1,234.50 in a
             // culture that uses commas and dots. Other non-string types get an empty style and
             // keep the grid defaults.
@@ -55,6 +127,20 @@
                     style.Alignment = DataGridViewContentAlignment.MiddleLeft;
                 }
                 this.dgv_Main.Columns[i].DefaultCellStyle = style;
+            }
+        }
+
+        private void dgv_Main_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Adding, removing or changing a column of the bound table makes the grid rebuild its
+            // columns, which leaves at least the new ones without the styles set in Apply_列格式.
+            // Plain row changes keep the columns, so they need no restyling.
+            if (e.ListChangedType == ListChangedType.Reset
+                || e.ListChangedType == ListChangedType.PropertyDescriptorAdded
+                || e.ListChangedType == ListChangedType.PropertyDescriptorDeleted
+                || e.ListChangedType == ListChangedType.PropertyDescriptorChanged)
+            {
+                this.Apply_列格式();
             }
         }
 
@@ -172,6 +258,7 @@
             this.dgv_Main.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgv_Main.Size = new Size(544, 202);
             this.dgv_Main.TabIndex = 13;
+            this.dgv_Main.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgv_Main_DataBindingComplete);
             this.AcceptButton = null;
             this.ClientSize = new Size(544, 326);
             this.FormBorderStyle = FormBorderStyle.Sizable;
